A trinket built on the shared trinket behaviour can do something of its own when it is equipped, but has no say when it is lost. Dropping or destroying one only strips two fixed components and removes its global buffs, so a trinket whose design calls for a parting effect, or whose equip effect needs undoing in some other way, cannot be written on this base. Let individual trinkets supply extra actions for that moment, the same for drop and destruction, able to depend on the trinket's counter. Trinkets that supply nothing must behave exactly as now.

The base class gives a subclass an entry point at equip time, OnActivate, which does nothing by default and which EquivalenceRingBehavior, for one, overrides. The other end of the trinket's life has nothing similar. OnDeactivate is private, removes the action-interceptor source and the trinket counter when the card has them, and returns one RemoveGlobalBuffsFromSource action. Whatever else a trinket might want to do on being lost has no place to go.

Both ways of losing a trinket already meet in OnDeactivate: OnBeforeDestroy yields its result, and OnDropRequest puts that result in a SequenceAction ahead of the DropCardAction. That makes it the right spot for the new behaviour. I could instead make OnDropRequest and OnBeforeDestroy virtual, but a subclass would then have to override both and keep them in step, and could forget the component and buff cleanup. A single protected virtual method that returns extra actions keeps the cleanup out of the subclass's hands.

I want it to return actions, not to be a void method mirroring OnActivate exactly. A parting effect is most likely something like damage, healing or a new card, and in this code such things travel as IActionData for the caller to run. Passing the context along as well lets an override look at the board or the simulation it is being asked about; both callers already have a context in hand, so nothing outside has to change its call.

Timing is the delicate part. A natural use is a trinket that behaves differently depending on its counter, and OnDeactivate removes that very component immediately. If I returned the subclass's enumerable unevaluated, an iterator body would run only later, when the counter is gone. So I collect the actions into a list at the top of OnDeactivate, before either removal. AddRange walks the whole sequence there and then, so the override sees the card with its components intact, while the actions themselves still run later.

For order, I put the buff removal first, then the subclass's actions, then, for a drop, the DropCardAction. The extra actions therefore come after the step that takes away the trinket's own global buffs, which seems the least surprising for an effect that marks the loss, and still before the card is dropped. Returning a flat list from OnDeactivate also avoids a sequence nested inside a sequence, and SequenceAction is already built from an enumerable elsewhere in this class.

Take a trinket with ID 7 that has a counter and wants one extra action if card.hasTrinketCounter is true. Today, destroying it yields exactly one action, RemoveGlobalBuffsFromSource for 7, and dropping it gives a sequence of two, that removal and the drop. With the new method overridden, destroying yields the buff removal and the extra action, and dropping gives three in the order removal, extra, drop. For a trinket that overrides nothing, the list holds only the buff removal, so destruction still yields one action and a drop still sequences the same two.

A few edges deserve a word in the comments. The guards in OnDeactivate suggest that a card can arrive there without having been activated, probably a trinket destroyed while still lying on the board, and nothing there checks for it; an override must not assume the trinket was equipped. An override must also return an empty sequence and not null, since AddRange throws on null. The drop reason is not handed over, because destruction has no such value and the aim is one behaviour for both. The comments that speak of a single deactivation action, and the header's summary of dropping and destroying, become incomplete and need rewording.

Tests should pin the default case on both paths, one action for destruction and two for a drop, then a small test trinket whose override tests hasTrinketCounter, showing that the extra action appears in its place although the counter is gone afterwards. DestroyCardAction loops over OnBeforeDestroy with a foreach, so more than one element should be fine there, but it still has to be checked that its loop body treats every action alike.

@@ -3,9 +3,10 @@
  * onto it and requests an equip, and equipping applies the subclass's global buffs, each created
  * with the card's ID as source. Dropping or destroying the trinket goes through OnDeactivate,
  * which strips the card's action-interceptor and trinket-counter components and emits an action
- * that removes global buffs by that same card ID. A trinket still in the pile asks to be equipped
- * again at the start of the first room or on the mezzanine. Removal from the board always sends it
- * to the bottom of the draw pile.
+ * that removes global buffs by that same card ID, followed by any actions the subclass supplies
+ * for losing the trinket. A trinket still in the pile asks to be equipped again at the start of the
+ * first room or on the mezzanine. Removal from the board always sends it to the bottom of the draw
+ * pile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,12 +180,27 @@
         }
 
         /// <summary>
-        /// The component removals happen right away, when this method runs, while the buff removal
-        /// is only returned as an action for the caller to run. Each removal is guarded, so a card
-        /// missing a component is left unchanged.
-        /// </summary>
-        private IActionData OnDeactivate(IGameOrSimEntity card)
-        {
+        /// Counterpart of OnActivate: extra actions for when the trinket is dropped or destroyed,
+        /// run after the removal of its global buffs. The action-interceptor and trinket-counter
+        /// components can still be read here. Nothing checks that the card was ever equipped, so
+        /// an override must not assume it. Empty by default; must not return null.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> GetDeactivationActions(IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// The subclass's actions are collected first, while the components are still in place.
+        /// The component removals then happen right away, when this method runs, while the buff
+        /// removal and the subclass's actions are only returned, in that order, for the caller to
+        /// run. Each removal is guarded, so a card missing a component is left unchanged.
+        /// </summary>
+        private List<IActionData> OnDeactivate(IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            var actions = new List<IActionData> { new RemoveGlobalBuffsFromSource(card.iD.value) };
+            actions.AddRange(GetDeactivationActions(card, context));
+
             if (card.hasActionInterceptorSource)
             {
                 card.RemoveActionInterceptorSource();
@@ -195,12 +211,12 @@
                 card.RemoveTrinketCounter();
             }
 
-            return new RemoveGlobalBuffsFromSource(card.iD.value);
-        }
-
-        /// <summary>
-        /// Yields the single deactivation action, so a destroyed trinket loses its components and
-        /// global buffs just as a dropped one does.
+            return actions;
+        }
+
+        /// <summary>
+        /// Yields the deactivation actions, so a destroyed trinket loses its components and global
+        /// buffs, and triggers its subclass's extra actions, just as a dropped one does.
         /// </summary>
         internal IEnumerable<IActionData> OnBeforeDestroy(
             IGameOrSimEntity heroEntity,
@@ -208,16 +224,21 @@
             IGameOrSimContext gameOrSimContext
         )
         {
-            yield return OnDeactivate(card);
+            foreach (var action in OnDeactivate(card, gameOrSimContext))
+            {
+                yield return action;
+            }
         }
 
         /// <summary>
         /// Every drop reason deactivates; unlike spells there is no Sticky absorption. The buff
-        /// removal is sequenced before the drop.
+        /// removal and the subclass's extra actions are sequenced before the drop.
         /// </summary>
         public IActionData OnDropRequest(IGameOrSimEntity card, RequestDropReason reason, IGameOrSimContext context)
         {
-            return new SequenceAction(OnDeactivate(card), new DropCardAction(((IIDEntity)card).iD.value));
+            var actions = OnDeactivate(card, context);
+            actions.Add(new DropCardAction(((IIDEntity)card).iD.value));
+            return new SequenceAction(actions);
         }
 
         public IEnumerable<IActionData> OnBeforeEquip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
